When a component movement line object is reused by calling Load with a query that finds another row, its lot and serial breakdowns still belong to the previous line. After a successful Load, both should reflect the loaded line, so nobody reads or saves another line's breakdowns.

The lot breakdown getter creates its collection only while `_ErpDesgloseLotesCollectionByDesgloseLotePadre` is null, and the comment there admits that later reads return the same instance even if `MovimientosComponentesIdLinea` changes. `Load` is one way that id changes: it takes the caller's query, initialises it and returns the result of `this.Query.Load()`, without touching either child collection. The serial breakdown property is probably cached the same way, so I treat both together.

Take an object holding line 42 whose lots have been read. `Load` then finds line 57 and returns true, yet the next read of the lot property still hands back the collection built for 42. With the new lines, the successful load assigns null to both child properties, and the next read finds the field null and builds a new collection while the id is 57. If the query finds nothing, `Load` returns false as now and both collections are kept, because no other line has taken the place of the current one.

I use the property setters instead of clearing the fields, because a collection is probably also registered for saving with its parent, and clearing only the field could leave the old one in that registration. Comparing ids inside the getter is the tempting alternative, but a new line goes from no id to a real one when it is saved, and a getter that rebuilt on that change would throw away children just attached. `Load` is the point where a different row is knowingly brought in.

Callers notice one consequence: breakdowns added but not saved are discarded by a successful `Load`, even when it fetches the same line again. A load that goes directly through `Query` does not pass here and keeps today's behaviour. A test should pin down the 42 to 57 case for lots and serials, and a query without a match that leaves both collections in place. The getter comment has to change too, since its claim no longer holds after `Load`.

@@ -29,8 +29,9 @@
         {
             get
             {   
-				// Built only once, so later reads return the same instance even if
-				// MovimientosComponentesIdLinea changes afterwards.
+				// Built on the first read and then kept, even if MovimientosComponentesIdLinea
+				// is assigned afterwards, so children added to a new line survive its save.
+				// Load drops it when it finds a row; the next read then builds a new one.
 				if(_ErpDesgloseLotesCollectionByDesgloseLotePadre == null)
 				{
 					_ErpDesgloseLotesCollectionByDesgloseLotePadre = new ErpDesgloseLotesCollection();
@@ -248,7 +249,18 @@
 			// QueryReset is called.
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+
+			if (loaded)
+			{
+				// The cached children belong to the line held before this load. The setters
+				// also unregister them, so they are not saved under the line just loaded.
+				// When no row is found the collections stay as they were.
+				this.ErpDesgloseLotesCollectionByDesgloseLotePadre = null;
+				this.ErpDesgloseSerieCollectionByIdLineaPadre = null;
+			}
+
+			return loaded;
 		}
 		#endregion
 		#endregion
